When the reader list cannot be loaded, because the Access file is missing or the SQL Server cannot be reached, the exception escapes the Page2 constructor and the page never appears. The user should get a clear message with the cause, and the page should still open.

The constructor picks a loader from Class_References.DB_Type and calls Load_SQLDB or Load_AccessDB. Neither loader catches anything, and the comment in the Access loader says so: a failed open or fill throws straight out of the constructor. MainWindow builds the page with PageFrame.Content = new Page2(), so a missing .mdb, a wrong instance name or a timed-out login becomes an unhandled exception inside a UI event. That probably ends the program with no explanation. Also, if the open succeeds but the fill fails, the connection stays open. For the Access file that can keep the .mdb locked.

I want to catch this once, in the constructor, around the loader choice. I do not want to put a try in each loader. Both loaders fail the same way and need the same response, and the constructor is where the page decides what to show. The catch shows an error MessageBox, like the other errors on this page, with ex.Message so the user can tell a missing file from a refused login. It then closes both OLEConnection_AccessDB and Connection_SQLDB. Calling Close on a connection that was never opened, or is already closed, does nothing, so I do not need to know which loader failed or how far it got. Load_Reader_Names still runs afterwards. With an empty table it adds no items, so the page opens with an empty list and the Close and No buttons still work.

The comment in Load_AccessDB becomes partly false. The loader itself still has no try, but a failure no longer escapes the constructor. I reword that comment to say the constructor catches it. The loaders, their queries and the table layout stay as they are.

Example: with the Access path configured and the .mdb missing, Open throws an OleDbException. Today that exception leaves new Page2() and reaches MainWindow. With the catch in place, the user sees "Could not read the reader list from the database." followed by the provider's message. The page then opens with no items. A test should cover an unreachable SQL instance as well: after the connect timeout there should be the same message box and an empty list, with Connection_SQLDB closed.

@@ -62,13 +62,25 @@
             InitializeComponent();
             stk_List.Visibility = System.Windows.Visibility.Visible;
             stk_complete.Visibility = System.Windows.Visibility.Collapsed;
-            if (Class_References.DB_Type == "SQL")
-            {
-                Load_SQLDB();
-            }
-            else
-            {
-                Load_AccessDB();
+            try
+            {
+                if (Class_References.DB_Type == "SQL")
+                {
+                    Load_SQLDB();
+                }
+                else
+                {
+                    Load_AccessDB();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed open or fill leaves the list empty instead of ending the program.
+                // Close does nothing on a connection that is not open, so both are closed.
+                OLEConnection_AccessDB.Close();
+                Connection_SQLDB.Close();
+                MessageBox.Show("Could not read the reader list from the database.\n" + ex.Message,
+                    "Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             Load_Reader_Names();
@@ -79,8 +91,8 @@
             String str_c_Database = @"c:\softwin3\database\Access.mdb";
             OLEConnection_AccessDB = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;" +
             @"Data Source=" + str_c_Database + ";Persist Security Info=False");
-            // This loader has no try, so a failed open or fill throws straight out of the
-            // constructor.
+            // This loader has no try; a failed open or fill is caught by the constructor, which
+            // closes the connection and shows the error.
             OLEConnection_AccessDB.Open();
 
                 TBL_SQLAccessDB.Clear();
